When a document-manager file fails validation, the messages are the library's stock ones. They show raw property names such as UpdatedByName. They also say a field "is required" even when the user typed only spaces, which looks wrong to that user.

Each text field with a length limit should say plainly that the value is too long and what the limit is. Notes, the updater's name and the vessel name should say they are missing or blank. Descriptive fields should read in ordinary words, while identifier fields and UpdatedBy keep their property names. Fixed English wording is acceptable. The same values must pass and fail as today.

The validation rules on this contract sit entirely in attributes: StringLength on every text property, and Required on Notes, UpdatedByName and VesselName among them. None of these attributes sets a message, so the data annotations library supplies its default, built from the property name. The rules are sound, but what the user reads when one is broken is poor.

The required case is the worst. As the comment on Notes says, Required rejects whitespace-only text as well as empty text. A user who enters three spaces gets "The Notes field is required.", which sounds as if the entry was lost. The length case is milder but still awkward: a Filename of 251 characters gives "The field Filename must be a string with a maximum length of 250.", which talks about strings and maximum lengths and never says outright that the value is too long.

I want to fix this where the rules are declared, through the ErrorMessage property both attributes already have. Two private constants hold the shared endings, one for a value that is too long and one for a value that is missing or blank, and each attribute puts its own subject in front. Joining constant strings is still a constant expression, so it is legal in an attribute argument. StringLength fills {1} with its own maximum, so the number in the text cannot drift from the limit that is enforced. Required only fills {0}, so its ending must not contain {1}, or formatting the message would throw.

With that in place, the 251-character Filename gives "The file name is too long; at most 250 characters are allowed." Three spaces in Notes give "The notes text is missing or blank; it needs some text other than whitespace." A null VesselName gives the same ending after "The vessel name", which is why the wording has to cover both missing and blank. A DmId of 13 characters gives "DmId is too long; at most 12 characters are allowed."

For DmfId, DmId, EttId, VesId and UpdatedBy I keep {0}, so the property name still leads the sentence. These are short code-like values, probably filled in by programs, and whoever debugs a bad one is better served by the exact member name than by a label I would have to make up. The descriptive fields get ordinary words because a person is more likely to read those messages.

The obvious alternative is a Display attribute with a friendly name on each property. That would improve the subject but leave the misleading "is required" wording, and it could also change labels in any screen that builds them from metadata. A Validate method on the class is another route, but it would restate rules the attributes already express and could start rejecting objects that pass today. Setting the message leaves the decision alone and touches only the text.

There is one cost. The library's default texts can follow the current culture where translations are installed, while these are always English. I accept that for the clearer wording, and if translation is needed later, the attributes can take a resource type and name instead. Code that compares the old message text would also notice, so any such comparison still has to be checked. The contract itself is unaffected: the DataMember orders stay as they are, and private constants carry no DataMember, so nothing new is serialized.

A test should validate with all properties included, because otherwise the validator runs only the Required checks. It should pin the full text for an overlong Filename, whitespace-only Notes, a null VesselName and an overlong DmId. It should also confirm that values exactly at their limits, such as a 250-character Filename and 1000 characters of Notes, still pass. That guards the formatting of both endings and shows that the limits have not moved. The Notes comment also gains a sentence explaining why its message says blank, so nobody shortens it back to "required".

@@ -17,16 +17,28 @@
     [DataContract]
     public class DocManFile
     {
-        [StringLength(12)]
+        /// <summary>
+        /// Ending of every length message. StringLength fills {1} with its own maximum, so the text
+        /// always states the limit that is enforced.
+        /// </summary>
+        private const string TooLong = " is too long; at most {1} characters are allowed.";
+
+        /// <summary>
+        /// Ending of every required-text message. Required rejects null, empty and whitespace-only
+        /// text alike, and fills only {0}, so {1} must not be used here.
+        /// </summary>
+        private const string MissingOrBlank = " is missing or blank; it needs some text other than whitespace.";
+
+        [StringLength(12, ErrorMessage = "{0}" + TooLong)]
         [Key]
         [DataMember(Order = 2)]
         public string DmfId { get; set; }
 
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = "{0}" + TooLong)]
         [DataMember(Order = 3)]
         public string DmId { get; set; }
 
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = "{0}" + TooLong)]
         [DataMember(Order = 4)]
         public string EttId { get; set; }
 
@@ -37,11 +49,11 @@
         [DataMember(Order = 20)]
         public byte[] File { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = "The file name" + TooLong)]
         [DataMember(Order = 6)]
         public string Filename { get; set; }
 
-        [StringLength(200)]
+        [StringLength(200, ErrorMessage = "The file path" + TooLong)]
         [DataMember(Order = 7)]
         public string Filepath { get; set; }
 
@@ -52,7 +64,7 @@
         /// Filetype and Notes both use Order 17, so by the alphabetical tie rule Filetype is
         /// written before Notes.
         /// </summary>
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "The file type" + TooLong)]
         [DataMember(Order = 17)]
         public string Filetype { get; set; }
 
@@ -66,22 +78,23 @@
 
         /// <summary>
         /// Required makes empty or whitespace-only Notes fail validation, while any other text up
-        /// to 1000 characters passes.
+        /// to 1000 characters passes. The message says blank as well as missing, because plain
+        /// "required" would mislead a user who typed only spaces.
         /// </summary>
-        [StringLength(1000)]
-        [Required]
+        [StringLength(1000, ErrorMessage = "The notes text" + TooLong)]
+        [Required(ErrorMessage = "The notes text" + MissingOrBlank)]
         [DataMember(Order = 17)]
         public string Notes { get; set; }
 
         [DataMember(Order = 19)]
         public Nullable<System.DateTime> RequestedTransferDate { get; set; }
 
-        [StringLength(20)]
+        [StringLength(20, ErrorMessage = "{0}" + TooLong)]
         [DataMember(Order = 9)]
         public string UpdatedBy { get; set; }
 
-        [StringLength(50)]
-        [Required]
+        [StringLength(50, ErrorMessage = "The name of the person making the update" + TooLong)]
+        [Required(ErrorMessage = "The name of the person making the update" + MissingOrBlank)]
         [DataMember(Order = 10)]
         public string UpdatedByName { get; set; }
 
@@ -91,12 +104,12 @@
         [DataMember(Order = 20)]
         public Nullable<int> Version { get; set; }
 
-        [StringLength(12)]
+        [StringLength(12, ErrorMessage = "{0}" + TooLong)]
         [DataMember(Order = 12)]
         public string VesId { get; set; }
 
-        [StringLength(60)]
-        [Required]
+        [StringLength(60, ErrorMessage = "The vessel name" + TooLong)]
+        [Required(ErrorMessage = "The vessel name" + MissingOrBlank)]
         [DataMember(Order = 13)]
         public string VesselName { get; set; }
 
